The auto-scaler only works once. It multiplies whatever position and scale the object has when it runs. If the GUI camera's target resolution changes later, for example on a window resize or a quality switch, there is no way to scale the object again without the result compounding on top of the first pass.

The object should be rescalable on demand, with each pass computed from its original, unscaled position and scale. Callers also need a way to put the object back to those original values, so they can reposition it by hand before it is scaled again.

Right now all of the work happens inside `Start`. It finds the `tk2dCamera` if none is assigned and takes per-axis ratios of `TargetResolution` over `NativeResolution`. It reads `transform.position` or `transform.localPosition`, depending on `positionScalingMode`, multiplies that, and writes it back. It then multiplies `transform.localScale` in place. The header comment already admits that applying the scaling again compounds. Because of that, the logic is only correct for the single call Unity makes to `Start`. Nothing else can trigger it, and running the same math a second time would be wrong anyway.

The cause is that the values being multiplied are the live transform values. After the first pass these already contain the earlier result, so the unscaled baseline is gone. To rescale correctly, the component has to remember that baseline. The natural point to capture it is the first time scaling runs, before anything has been multiplied.

My plan is to move the body of `Start` into a public `Rescale` method and have `Start` simply call it. `Rescale` keeps the camera lookup exactly as it is. Before computing anything, it captures the baseline once, guarded by a `hasBaseTransform` flag. The baseline is the world position, the local position and the local scale. Every pass then reads from those stored values instead of the live transform. The ratio computation, the z handling for the 3D and non-3D modes, and the min/max choice all stay exactly the same. Only the source of the inputs changes.

I store both the world and the local position, not just the one matching the current `positionScalingMode`. Then if the mode is switched between calls, the pass still has a correct unscaled value in the right space. Capturing a single value in a single space would break as soon as someone changed the mode.

I considered a different approach: divide out the previous factors before applying new ones. That means remembering the last ratios and inverting them. It is fragile. Float round-off drifts a little with each cycle, and it also needs the previous mode, so there are more things to keep track of. Starting from a stored baseline avoids all of that, and every pass is a pure function of the baseline and the current camera.

Storing a baseline has one consequence. Anything that moves the object after the first pass gets overridden by the next `Rescale`, because the position is rebuilt from the old baseline. To handle that, I add `RestoreBaseTransform`. It writes the stored position back, in the space given by the current mode, together with the stored scale, and then clears the flag. A caller can restore, move the object as it likes, and call `Rescale` again, which captures a fresh baseline from the new unscaled values. If no baseline has been captured yet, restore does nothing, because there is nothing to go back to.

Here is an example. Take native 960x640, target 1920x1080, mode UseMin, Local position mode, an object at local (10, 20, 5) with localScale (1, 1, 1). The scale is (2, 1.6875). The first pass gives position (20, 33.75, 5.625) and scale (1.6875, 1.6875, 1.125). That result is the same before and after this change. With the current code, a second application would give (40, 56.953125, 6.328125) and scale (2.84765625, 2.84765625, 1.265625). With the new code, a second `Rescale` yields (20, 33.75, 5.625) and (1.6875, 1.6875, 1.125) again.

If the target later becomes 1280x720, the scale is about (1.3333, 1.125) and UseMin picks 1.125. The new code then gives roughly (13.333, 22.5, 5.625) and scale (1.125, 1.125, 1.125). That is computed from the original values, which is the correct answer for that resolution.

Edge cases. If another script calls `Rescale` in its own `Awake` before this component's `Start`, the baseline is captured at that point. `Start` then runs `Rescale` again and gets the same result instead of doubling it, which is an improvement over the current behaviour. If the GUI camera cannot be found, the lookup fails the same way it does now, and I am deliberately not changing that. In Global mode, if a parent moves between passes, the stored world baseline is stale. That is the situation restore-then-rescale is meant for, and the new comment should say so.

Behaviour for existing users stays the same. The sprite construction in the main GUI adds this component by type and relies on `Start`, which still performs exactly one pass with identical results. No serialized field changes, so saved scenes and prefabs still load with their modes intact. The header comment about compounding becomes false and needs rewording. The new methods each get a short comment explaining when to call them.

A test should cover four things. Calling `Rescale` twice with the same camera produces the same transform as calling it once. After changing the target resolution, the result equals baseline times the new factors. `RestoreBaseTransform` returns the exact original position and scale in both position modes. And a restore, followed by a move, followed by a rescale, scales from the moved position.

@@ -1,8 +1,9 @@
 /*
  * Scales an object once at Start by the ratio of a tk2dCamera's target resolution to its native
  * resolution. Position x and y each take their own ratio. The mode picks the smaller or larger
- * ratio for a uniform x/y scale and decides how z is handled. Results multiply the current values,
- * so applying them again compounds.
+ * ratio for a uniform x/y scale and decides how z is handled. Results multiply the position and
+ * scale captured the first time scaling runs, so calling Rescale again (for example after the
+ * target resolution changes) recomputes from those values instead of compounding.
  */
 using UnityEngine;
 
@@ -28,13 +29,32 @@
 	private ScalingMode scalingMode = ScalingMode.UseMin;
 	[SerializeField]
 	private PositionScalingMode positionScalingMode = PositionScalingMode.Global;
+	
+	private bool hasBaseTransform = false;
+	private Vector3 basePosition;
+	private Vector3 baseLocalPosition;
+	private Vector3 baseScale;
 
 	private void Start()
+	{
+		Rescale();
+	}
+	
+	// Applies the scaling to the position and scale captured on the first call, so calling this
+	// again replaces the earlier result rather than multiplying it.
+	public void Rescale()
 	{
 		if(viewCamera == null)
 		{
 			GameObject guiCameraObj = GameObject.Find("GUICamera");
 			viewCamera = guiCameraObj.GetComponent<tk2dCamera>();
+		}
+		if(!hasBaseTransform)
+		{
+			basePosition = transform.position;
+			baseLocalPosition = transform.localPosition;
+			baseScale = transform.localScale;
+			hasBaseTransform = true;
 		}
 		Vector2 scale;
 		// Example: a target of 1920x1080 over a native 960x640 gives scale (2, 1.6875).
@@ -43,11 +63,11 @@
 		Vector3 position;
 		if(positionScalingMode == PositionScalingMode.Global)
 		{
-			position = transform.position;
+			position = basePosition;
 		}
 		else
 		{
-			position = transform.localPosition;
+			position = baseLocalPosition;
 		}
 		position.x *= scale.x;
 		position.y *= scale.y;
@@ -92,7 +112,28 @@
 		{
 			z = Mathf.Max(scale.x, scale.y);
 		}
-		Vector3 resultScale = transform.localScale;
+		Vector3 resultScale = baseScale;
 		transform.localScale = new Vector3(resultScale.x * temporaryScale, resultScale.y * temporaryScale, resultScale.z * z);  
 	}
+	
+	// Puts the object back to the position and scale it had before the first Rescale and forgets
+	// them, so the next Rescale captures whatever the object holds at that point. Use this before
+	// moving the object by hand (or after its parent moves in Global mode) and then call Rescale.
+	public void RestoreBaseTransform()
+	{
+		if(!hasBaseTransform)
+		{
+			return;
+		}
+		if(positionScalingMode == PositionScalingMode.Global)
+		{
+			transform.position = basePosition;
+		}
+		else
+		{
+			transform.localPosition = baseLocalPosition;
+		}
+		transform.localScale = baseScale;
+		hasBaseTransform = false;
+	}
 }
